Building the EF Core model for ViewCatCatalogBase does avoidable work for every text column. Each of the sixteen varchar mappings constructs a lambda expression tree only so that EF Core can take it apart again and recover a property name already known at compile time. That cost falls on model building, which delays the first use of a context. Make the varchar mappings cheaper to configure. The resulting model must stay identical: same column names, same maximum lengths, still non-Unicode, and property renames must still be caught by the compiler. Mappings for the other column types can stay as they are.

The varchar columns of this view are all configured in one shape: a call to builder.Property with a lambda such as e => e.Cmm, followed by HasMaxLength, IsUnicode(false) and HasColumnName. There are sixteen of them, from the subtype label at the top to Uid at the bottom. The three facets differ only in the length and the column name, so the only other thing each statement contributes is which property it means.

The way that property is identified is where the waste sits. The lambda parameter is an expression, so the compiler does not emit a cheap delegate. It emits code that creates a parameter node, resolves the getter to a property, creates a member access node and wraps everything in a lambda node. EF Core then walks that small tree to find the member and, from it, the property. Sixteen trees are built, inspected once and left to the garbage collector, all to deliver names that are fixed at compile time.

I should be honest about how hot this is. Configure runs when a model is built, not on each query, and EF Core normally caches the finished model for a context type. So this is startup cost: it delays the first use of the context and matters most in short-lived processes. The principal context applies this configuration directly with ApplyConfiguration, so it pays for these mappings whenever it builds its model. I expect a modest gain and have no measurement to quote for it. The per-query side of these columns already looks right, since they are declared as non-Unicode with explicit lengths.

The entity type builder also offers a Property overload that takes a property name. It resolves the member by name on the entity type and returns a property builder, with no expression tree on either side. That is the cheapest route this API gives inside a configuration class. The facets are then set through the same calls as today, so what reaches the model is the same information by a shorter path.

Bare string literals would throw away something valuable, namely that renaming a property on the entity breaks the build instead of the application. Using nameof on ViewCatCatalogBase keeps that check and still compiles down to a constant string. A rename through the IDE also continues to update the mapping. For that reason I do not consider literals an option, even though they would make the lines shorter.

Since each statement has to be touched anyway, I put the common chain into one private static method, MapVarchar, which takes the builder, the property name, the maximum length and the column name. A helper that accepted a lambda would tidy the repetition equally well but would save nothing, because every caller would still construct the tree. The name has to be the thing that is passed. Having the chain once also means the non-Unicode setting cannot be forgotten on a single column.

The parameter order is deliberate. Property name and column name are both strings, so placing them next to each other would invite a silent swap. With the integer length between them, exchanging either string with its neighbour does not compile. Swapping the two strings across the length is still possible, for example passing "cmm" as the property. That would probably make EF Core complain while building the model, because there is no such member to bind, so the mistake would surface early.

Take Cmm as an example. Today the statement builds a tree for e => e.Cmm, EF Core reads the member Cmm out of it, and the property receives maximum length 300, non-Unicode, and column cmm. Under the new line the constant "Cmm" goes in directly with 300 and "cmm", and the property ends with the same three facets. Description behaves the same way with its larger limit: 8000 and descripcion before, 8000 and descripcion after, with the remark about the widest non-max varchar still accurate above it.

One point worth checking is the difference in return type. The lambda overload gives a builder typed by the property, while the name overload gives the untyped one. HasMaxLength, IsUnicode and HasColumnName are all available on the untyped builder, so the chain inside the helper compiles without a type argument. I also avoid the generic name overload, because stating a type there would restate something the entity already declares. Left untyped, the property keeps the CLR type it has on the entity.

I leave the neighbouring flags, ids, dates and price alone. BlockPayfor, for instance, sets only a column name, while DateCreation and PriceSale name an explicit store type, so none of them fits a varchar helper. They could also move to names one day, but stretching the helper with optional arguments to cover them would make it harder to read. The text columns are the repeated block, and that is where the saving is concentrated for the least disturbance.

The explanatory comments around these mappings describe lengths and pairing, not the way properties are selected, so they remain true. I do extend the header comment with a sentence saying that varchar columns are selected by name, and put the reason beside the helper. Without that, someone adding a text column later would naturally copy the lambda form from a neighbouring line and bring the extra work back. The class still has no constructor arguments, so the way the context creates it is unaffected.

A test should build a model with this configuration applied and check each varchar property for its column name, maximum length and non-Unicode flag. Useful representatives are CatSubtypeCatalogSubtypeCatalogCode at 100, CodeInventory at 50, Uid at 500 and Multicompany at 300, although a table of all sixteen is short enough to write out. It should also assert that none of these is a shadow property, which pins down that each name really binds to the entity's own member. I would not assert on timing, since such a check would be noisy and prove little.

@@ -3,7 +3,8 @@
  * binds each property to its column name and pins string lengths and SQL Server store types.
  * Besides the catalog's own fields and foreign-key ids, the view exposes label and code columns
  * for subtype, family, tax and unit, so a single query returns them without joins. EF Core runs
- * Configure when it builds the model for a context that applies this configuration.
+ * Configure when it builds the model for a context that applies this configuration. The varchar
+ * columns go through MapVarchar, which selects properties by name to keep model building cheap.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,39 +23,15 @@
         builder.Property(e => e.BlockPayfor).HasColumnName("bloquearCostear");
         // The related-table columns come in pairs: a label capped at 300 varchar characters and a
         // matching _codigo column capped at 100, as with family, tax and unit below.
-        builder.Property(e => e.CatSubtypeCatalogSubtypeCatalog)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_subtipoCatalogo_subtipoCatalogo");
-        builder.Property(e => e.CatSubtypeCatalogSubtypeCatalogCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_subtipoCatalogo_subtipoCatalogo_codigo");
-        builder.Property(e => e.Catalog)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("catalogo");
-        builder.Property(e => e.CatalogCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("catalogo_codigo");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.CodeInventory)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("codigoInventario");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.CatSubtypeCatalogSubtypeCatalog), 300, "cat_subtipoCatalogo_subtipoCatalogo");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.CatSubtypeCatalogSubtypeCatalogCode), 100, "cat_subtipoCatalogo_subtipoCatalogo_codigo");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.Catalog), 300, "catalogo");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.CatalogCode), 100, "catalogo_codigo");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.Cmm), 300, "cmm");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.CodeInventory), 50, "codigoInventario");
         // varchar(8000) is the widest non-max varchar on SQL Server.
-        builder.Property(e => e.Description)
-            .HasMaxLength(8000)
-            .IsUnicode(false)
-            .HasColumnName("descripcion");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.Description), 8000, "descripcion");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.Eid), 50, "eid");
         builder.Property(e => e.IsNational).HasColumnName("esNacional");
         // smalldatetime rounds to the minute, while datetime for the modification date keeps
         // sub-second precision.
@@ -64,30 +41,12 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.GenFamilyFamily)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_familia_familia");
-        builder.Property(e => e.GenFamilyFamilyCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gen_familia_familia_codigo");
-        builder.Property(e => e.GenTaxTax)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_impuesto_impuesto");
-        builder.Property(e => e.GenTaxTaxCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gen_impuesto_impuesto_codigo");
-        builder.Property(e => e.GenUnitUnit)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gen_unidad_unidad");
-        builder.Property(e => e.GenUnitUnitCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gen_unidad_unidad_codigo");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.GenFamilyFamily), 300, "gen_familia_familia");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.GenFamilyFamilyCode), 100, "gen_familia_familia_codigo");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.GenTaxTax), 300, "gen_impuesto_impuesto");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.GenTaxTaxCode), 100, "gen_impuesto_impuesto_codigo");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.GenUnitUnit), 300, "gen_unidad_unidad");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.GenUnitUnitCode), 100, "gen_unidad_unidad_codigo");
         // These columns set no length or store type, so EF Core maps them from the entity's CLR
         // property types.
         builder.Property(e => e.Id).HasColumnName("id");
@@ -99,18 +58,22 @@
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         // This 300-character varchar column is a label column with no matching id or code column
         // in this mapping.
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("multiempresa");
+        MapVarchar(builder, nameof(ViewCatCatalogBase.Multicompany), 300, "multiempresa");
         // money keeps four decimal places on SQL Server.
         builder.Property(e => e.PriceSale)
             .HasColumnType("money")
             .HasColumnName("precioVenta");
         builder.Property(e => e.TimeLead).HasColumnName("tiempoConsecucion");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
+        MapVarchar(builder, nameof(ViewCatCatalogBase.Uid), 500, "uid");
+    }
+
+    // Takes the property name instead of a lambda, so no expression tree is built and parsed per
+    // column. Callers pass nameof, which keeps renames checked by the compiler.
+    private static void MapVarchar(EntityTypeBuilder<ViewCatCatalogBase> builder, string propertyName, int maxLength, string columnName)
+    {
+        builder.Property(propertyName)
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
